The JSON node helpers are stricter than the typed helpers in the same class. The typed deserializers accept trailing commas through the shared settings, but parsing text into a node or array uses the library defaults. So a condition string like {"keyword":"a",} deserializes fine as an object yet throws when parsed as a node.

The node helpers should accept trailing commas by default, the same way the typed helpers do. Callers also have no way to supply their own node or parse settings, such as case-insensitive property lookup or comment skipping, and they should be able to.

Today `ToJObject` calls `JsonNode.Parse(Json)` with no options, and `ToJArray` does the same inside its cast. That means both run with default `JsonDocumentOptions`, where `AllowTrailingCommas` is false and comments are disallowed. The shared `JsonSerializerOptions` field right above them sets `AllowTrailingCommas = true`, so `ToObject<T>` and `ToList<T>` accept a trailing comma that the node helpers reject. The class promises one consistent set of defaults, and the node path quietly breaks that.

The node helpers matter in practice because several services parse `pagination.ConditionJson` through `JsonExtend.ToJObject` and then index into the result. Those strings come from the client. A stray trailing comma there makes the node parse throw a `JsonException`. The same text would have been accepted if it were deserialized into a typed object.

Take the text {"keyword":"a",} as an example. Under the present lines `ToJObject` throws a `JsonException` because of the comma before the closing brace. Under the new lines it returns an object whose "keyword" node holds "a". Similarly, [1,2,] makes `ToJArray` throw today and returns a two-element array afterwards.

I want the fix to follow the pattern the class already uses for serializer settings. That pattern is a public static field holding shared defaults, plus an optional parameter that overrides them. So I introduce a shared `JsonDocumentOptions` field with `AllowTrailingCommas = true` and nothing else. Comment handling stays at its default, because the serializer settings don't skip comments either, and widening it would make the two paths diverge the other way.

Both node helpers gain two optional parameters:
- a nullable `JsonNodeOptions`, passed straight to `JsonNode.Parse`
- a nullable `JsonDocumentOptions`, which falls back to the shared field when null

The field is named after its own type, just as the existing serializer field is. In a parameter or local type position, C# resolves the name as the type. In an expression such as `documentOptions ?? JsonDocumentOptions`, it resolves to the field.

I considered changing the library-level defaults somewhere central instead, but nothing like that exists for `JsonNode`. I also considered overloads, but optional parameters match how `ToJson`, `ToObject` and `ToList` already expose their options. Adding optional trailing parameters keeps every existing call compiling unchanged, including the static-form calls like `JsonExtend.ToJObject(pagination.ConditionJson)`. Those calls keep getting a `JsonNode`. The only difference is that text with a trailing comma now parses instead of throwing, which is the point of the task.

The null-text behaviour stays: `ToJObject` still returns a parsed "{}" and `ToJArray` a parsed "[]". I pass the node options into those fallback parses too. A caller who asks for case-insensitive property names then gets an empty object that behaves the same way as a parsed one. The cast in `ToJArray` is unchanged, so text that parses to a non-array still fails with `InvalidCastException`, and the comment saying so stays true. The header comment at the top of the file describes the node helpers, so it needs a sentence about the new defaults and overrides.

Tests should pin down four things:
- Trailing commas in both an object and an array now parse with no arguments.
- Explicitly passing `new JsonDocumentOptions()` restores the strict behaviour and throws.
- Passing `JsonNodeOptions` with `PropertyNameCaseInsensitive = true` lets obj["Keyword"] find a "keyword" property.
- Null text still yields an empty object and an empty array.

@@ -2,7 +2,8 @@
  * Extension methods that move between objects, JSON text, JSON nodes and DataTables. The typed
  * serialize and deserialize helpers share one static options object unless the caller passes their
  * own. ToTable goes through Newtonsoft.Json, so the shared options have no effect on it. The node
- * helpers turn null text into an empty object or array instead of returning null.
+ * helpers turn null text into an empty object or array instead of returning null, and accept
+ * trailing commas like the typed helpers unless the caller passes their own parse options.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,6 +30,14 @@
             NumberHandling = JsonNumberHandling.AllowReadingFromString | JsonNumberHandling.WriteAsString,
             Converters = {new DateTimeJsonConverter() },
 
+        };
+        /// <summary>
+        /// Shared default parse settings for the JsonNode helpers: trailing commas accepted, to
+        /// match AllowTrailingCommas in JsonSerializerOptions.
+        /// </summary>
+        public static JsonDocumentOptions JsonDocumentOptions = new JsonDocumentOptions
+        {
+            AllowTrailingCommas = true,
         };
         /// <summary>
         /// 对象转Json
@@ -106,17 +115,21 @@
         /// </summary>
         /// <param name="Json"></param>
         /// <returns></returns>
-        public static System.Text.Json.Nodes.JsonNode ToJObject(this string Json)
+        /// <param name="nodeOptions">节点选项，为空时使用默认值</param>
+        /// <param name="documentOptions">解析选项，为空时使用共享的 JsonDocumentOptions</param>
+        public static System.Text.Json.Nodes.JsonNode ToJObject(this string Json, JsonNodeOptions? nodeOptions = null, JsonDocumentOptions? documentOptions = null)
         {
             if (Json != null)
             {
-                return System.Text.Json.Nodes.JsonNode.Parse(Json);
+                // A null documentOptions argument falls back to the shared settings, so trailing
+                // commas are accepted.
+                return System.Text.Json.Nodes.JsonNode.Parse(Json, nodeOptions, documentOptions ?? JsonDocumentOptions);
             }
             else
             {
                 // Null text yields an empty JSON object instead of null, so callers can index it
                 // directly.
-                return System.Text.Json.Nodes.JsonNode.Parse("{}");
+                return System.Text.Json.Nodes.JsonNode.Parse("{}", nodeOptions);
             }
         }
         /// <summary>
@@ -124,11 +137,16 @@
         /// </summary>
         /// <param name="Json"></param>
         /// <returns></returns>
-        public static JsonArray ToJArray(this string Json)
+        /// <param name="nodeOptions">节点选项，为空时使用默认值</param>
+        /// <param name="documentOptions">解析选项，为空时使用共享的 JsonDocumentOptions</param>
+        public static JsonArray ToJArray(this string Json, JsonNodeOptions? nodeOptions = null, JsonDocumentOptions? documentOptions = null)
         {
+            // A null documentOptions argument falls back to the shared settings, so trailing commas
+            // are accepted.
+            JsonDocumentOptions parseOptions = documentOptions ?? JsonDocumentOptions;
             // Null text yields an empty array; text that parses to a non-array node fails the cast
             // with InvalidCastException.
-            return (JsonArray)(Json == null ? System.Text.Json.Nodes.JsonNode.Parse("[]") : System.Text.Json.Nodes.JsonNode.Parse(Json));
+            return (JsonArray)(Json == null ? System.Text.Json.Nodes.JsonNode.Parse("[]", nodeOptions) : System.Text.Json.Nodes.JsonNode.Parse(Json, nodeOptions, parseOptions));
         }
     }
 }
